The converter that turns a condition page's filter SQL into an expression only understands contain and not-contain Like tests. Start-with and end-with Like tests, their Not forms, and IS NULL / IS NOT NULL pass through as raw SQL. The compiled transition condition then cannot be evaluated. The contain patterns also run past the closing quote of a literal. An end-with test followed later by a contain test is merged into one garbled call. Every filter operator the page can produce should become a valid expression, and each test should be matched within its own literal.

Today `FilterSQLToExpression` does two things. First it rewrites string literals with plain `Replace` calls: the N prefix is dropped after comparison operators and inside in-lists, and `{ts'...'}` becomes `datetime('...')`. Then it runs two regex passes, `ConvertNotContainExpression` and `ConvertContainExpression`. These turn `Field Like N'%x%'` and `Field Not Like N'%x%'` into `find` calls guarded by a null check. Any other shape of Like is left untouched, because the comment on the `Replace` chain says "Like N'" is kept for the regex steps. The same is true of any null test. The result goes into `CompiledExpression` in `GetRuleExpression`. From there it becomes the line's `TransitionCondition` and the condition bill's expression, so whatever is not converted reaches the expression engine as SQL.

That leaves two gaps. Start-with and end-with filters come through as SQL because nothing turns them into string tests: `Like N'ab%'` and `Like N'%ab'` are not in the current patterns. `Field IS NULL` and `Field IS NOT NULL` come through as SQL for the same reason. The expression language evidently uses `== null` and `<> null`, because the existing replacements produce exactly those.

The second problem is in the existing patterns. Both use `([\w\W]*?)` for the value. That class matches anything, including a single quote, so the lazy match does not stop at the end of its own literal. It stops at the first `%'` anywhere to the right. Take `FA Like N'%ab' AND FB Like N'%cd%'`. The contain regex anchors on `FA Like N'%` and keeps extending until it reaches the `%'` that closes the FB literal. The present code therefore gives `(FA <> null And FA.find('ab' AND FB Like N'%cd') >= 0)`. That is not a valid expression, and the FB test is lost inside it. Once end-with tests are converted too, this overlap has to go, or the two passes will fight over the same text.

So the value body has to respect SQL literal rules. It should take any character except a quote, with a doubled quote `''` counted as one character of the literal. I am keeping this as one shared pattern string, `(?:[^']|'')*?`, stored as a private constant beside the other constants, so that every pass reads a literal the same way. With it, the contain regex anchored at FA cannot cross the lone quote after `ab` and fails there. It then matches only the FB literal. For start-with and end-with I need a second variant that also excludes `%`, namely `(?:[^'%]|'')*?`. Only a single trailing or leading wildcard should count as a one-sided test. A pattern like `ab%cd%` means something else in SQL, and it should not be forced into `startswith('ab%cd')`. The contain body keeps allowing an inner `%`, so a contain value such as `a%b` is converted the same way as today. I only want to fix where the match ends, not change what contain accepts.

The end-with pattern is `Like N'%(body)'(?!')`, and the negative lookahead matters. The lazy body would otherwise stop at the first half of a doubled quote, as in `N'%O''Neil'`. With `(?!')`, a quote that is followed by another quote cannot close the literal. The body then takes the pair and ends at the real closing quote. The start-with pattern needs no lookahead, because it ends on `%'`, and a value without wildcards cannot contain a `%`.

I considered adding five more `ConvertXxx` methods in the same style as the current pair. Each of those repeats the pattern `Regex`/`IsMatch`/`Replace` dance. With six Like shapes plus the null tests, that would be eight copies of the same five lines. Instead I am adding a small private `ReplaceByPattern(expression, pattern, replacement)` helper. It builds the regex with the same `IgnoreCase | Multiline` options, returns the input unchanged when nothing matches, and otherwise replaces. The two existing methods shrink to a pattern and a call, and each new shape is just as short. The method names stay the same. They are private, and the order of calls in `FilterSQLToExpression` still documents the pipeline.

Order matters, and I am keeping the rule the current comment states for each pair: the Not form first. The plain pattern `([\w\.]+) Like` would otherwise match `FName Not Like N'%a%'` with "Not" captured as the field. The pipeline becomes not-contain, contain, not-start-with, start-with, not-end-with, end-with, and finally the null checks. I am updating the comment to say "each Not form", because it currently speaks only of not-contain. The wildcard-free body keeps the one-sided passes off each other's literals. Start-with cannot see `N'%ab'`, because the body cannot begin with `%` and must then be followed by `%'`. End-with cannot see `N'ab%'`, because it requires `%` straight after `N'`.

For the replacements I keep the style of the existing ones. Positive tests are `($1 <> null And ...)` and negated tests are `($1 == null Or ...)`. Start-with and end-with use `startswith` and `endswith`, and the negated forms compare the call with `False`. The engine already evaluates `find` on a field and `datetime(...)`, which suggests Python string methods and booleans are available. That still has to be checked against the engine before this is relied on. A `find(...) == 0` trick covers start-with but has no exact counterpart for end-with, so the method calls are the more uniform choice. The null checks become `$1 <> null` and `$1 == null`, matched with `\s+IS\s+NOT\s+NULL\b` and `\s+IS\s+NULL\b`, case-insensitive.

A second example shows the new behaviour. For `FName IS NULL OR FCode Like N'A%'`, the present code returns the string unchanged, since no `Replace` or regex touches it. The new pipeline gives `FName == null OR (FCode <> null And FCode.startswith('A'))`. For the first example the new result is `(FA <> null And FA.endswith('ab')) AND (FB <> null And FB.find('cd') >= 0)`. The contain pass takes FB, and the end-with pass then takes FA.

There are edge cases. `Like N'%'` does not match contain, because it needs a second `%`. It does match start-with with an empty value, giving `startswith('')`. That is true for every non-null field, which is exactly what SQL `LIKE '%'` means. `Like N'%%'` still goes to contain with an empty value, as before. A Like without any wildcard, such as `Like N'ab'`, matches none of the patterns and stays as SQL, which is no worse than today. A doubled quote inside a value is copied into the expression as `''`. That is what the equality literals already do, and I am not changing how quotes inside literals are escaped here. The null-check regex is not literal-aware, so a value containing the text " IS NULL" inside quotes would be rewritten. That is the same kind of risk the plain `Replace` chain already has with text such as "= N'", and a filter value like that is unlikely.

The rest stays the same. `GetRuleExpression` and its callers keep the same signature and still get a string in `CompiledExpression`. A filter that uses only equality, in-lists, dates and simple contain tests on separate literals converts exactly as before. Blank input is still returned before any of this runs. Only filters that previously came out as SQL, or as a merged contain call, change their output. I am also updating the summary on `FilterSQLToExpression` so that it lists the Like and null conversions.

A test should pin down each of the six Like shapes. It should cover both negations, `IS NULL` and `IS NOT NULL` in mixed case, and the FA/FB sequence above, to show the end-with and contain literals stay separate. It should check `N'%O''Neil'` for the doubled-quote boundary, and confirm that `ab%cd%` is left alone by the start-with pass. It should also cover `N'%'`, and show that a plain `= N'x'` filter still gives `= 'x'`.

@@ -45,6 +45,19 @@
         internal const string Param_ConditionExpression = "ConditionExpression";
 
         /// <summary>
+        /// Body of a SQL string literal in a Like pattern: characters other than a quote, where a
+        /// doubled quote stands for one quote in the literal. A match cannot run past the closing
+        /// quote into the next literal.
+        /// </summary>
+        private const string LikeBodyPattern = "(?:[^']|'')*?";
+
+        /// <summary>
+        /// The same as LikeBodyPattern, but without the % wildcard, so that only a single leading
+        /// or trailing wildcard is read as an end-with or start-with test.
+        /// </summary>
+        private const string LikeBodyNoWildcardPattern = "(?:[^'%]|'')*?";
+
+        /// <summary>
         /// 获取条件表达式插件的数据
         /// </summary>
         /// <param name="view"></param>
@@ -86,10 +99,22 @@
             return ruleExpression;
         }
 
+        private static string ReplaceByPattern(string expression, string pattern, string replacement)
+        {
+            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!reg.IsMatch(expression))
+            {
+                return expression;
+            }
+            return reg.Replace(expression, replacement);
+        }
+
         /// <summary>
         /// Rewrites filter SQL into expression syntax. It drops the N prefix from literals after =,
         /// &gt;, &lt; and inside in-lists, and turns {ts'X'} into datetime('X'). For example,
-        /// "FName = N'abc'" becomes "FName = 'abc'".
+        /// "FName = N'abc'" becomes "FName = 'abc'". Contain, start-with and end-with Like tests,
+        /// with or without Not, become string method calls, and IS NULL / IS NOT NULL become
+        /// null comparisons.
         /// </summary>
         private static string FilterSQLToExpression(string filterSQL)
         {
@@ -107,41 +132,72 @@
                 .Replace("', N'", "', '")
                 .Replace("{ts'", "datetime('")
                 .Replace("'}", "')");
-            // Not-contain must run first. The contain pattern would otherwise match "Not Like
-            // N'%a%'" with "Not" captured as the field.
+            // Each Not form must run before its plain form. The plain pattern would otherwise
+            // match "FName Not Like N'%a%'" with "Not" captured as the field.
             result = ConvertNotContainExpression(result);
             result = ConvertContainExpression(result);
+            result = ConvertNotStartWithExpression(result);
+            result = ConvertStartWithExpression(result);
+            result = ConvertNotEndWithExpression(result);
+            result = ConvertEndWithExpression(result);
+            result = ConvertNullCheckExpression(result);
             return result;
         }
 
         private static string ConvertContainExpression(string expression)
         {
-            string result = expression;
             // For example, "FName Like N'%ab%'" becomes "(FName <> null And FName.find('ab') >=
-            // 0)". The lazy match stops at the first "%'".
-            string pattern = "([\\w\\.]+) Like N'%([\\w\\W]*?)%'";
-            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            if (reg.IsMatch(expression))
-            {
-                string replacement = "($1 <> null And $1.find('$2') >= 0)";
-                result = reg.Replace(expression, replacement);
-            }
-            return result;
+            // 0)". The lazy match stops at the first "%'" inside the same literal.
+            string pattern = "([\\w\\.]+) Like N'%(" + LikeBodyPattern + ")%'";
+            return ReplaceByPattern(expression, pattern, "($1 <> null And $1.find('$2') >= 0)");
         }
 
         private static string ConvertNotContainExpression(string expression)
         {
-            string result = expression;
             // For example, "FName Not Like N'%ab%'" becomes "(FName == null Or FName.find('ab') <
             // 0)".
-            string pattern = "([\\w\\.]+) Not Like N'%([\\w\\W]*?)%'";
-            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            if (reg.IsMatch(expression))
-            {
-                string replacement = "($1 == null Or $1.find('$2') < 0)";
-                result = reg.Replace(expression, replacement);
-            }
-            return result;
+            string pattern = "([\\w\\.]+) Not Like N'%(" + LikeBodyPattern + ")%'";
+            return ReplaceByPattern(expression, pattern, "($1 == null Or $1.find('$2') < 0)");
+        }
+
+        private static string ConvertStartWithExpression(string expression)
+        {
+            // For example, "FName Like N'ab%'" becomes "(FName <> null And
+            // FName.startswith('ab'))".
+            string pattern = "([\\w\\.]+) Like N'(" + LikeBodyNoWildcardPattern + ")%'";
+            return ReplaceByPattern(expression, pattern, "($1 <> null And $1.startswith('$2'))");
+        }
+
+        private static string ConvertNotStartWithExpression(string expression)
+        {
+            // For example, "FName Not Like N'ab%'" becomes "(FName == null Or
+            // FName.startswith('ab') == False)".
+            string pattern = "([\\w\\.]+) Not Like N'(" + LikeBodyNoWildcardPattern + ")%'";
+            return ReplaceByPattern(expression, pattern, "($1 == null Or $1.startswith('$2') == False)");
+        }
+
+        private static string ConvertEndWithExpression(string expression)
+        {
+            // For example, "FName Like N'%ab'" becomes "(FName <> null And FName.endswith('ab'))".
+            // A quote followed by another quote does not close the literal.
+            string pattern = "([\\w\\.]+) Like N'%(" + LikeBodyNoWildcardPattern + ")'(?!')";
+            return ReplaceByPattern(expression, pattern, "($1 <> null And $1.endswith('$2'))");
+        }
+
+        private static string ConvertNotEndWithExpression(string expression)
+        {
+            // For example, "FName Not Like N'%ab'" becomes "(FName == null Or
+            // FName.endswith('ab') == False)".
+            string pattern = "([\\w\\.]+) Not Like N'%(" + LikeBodyNoWildcardPattern + ")'(?!')";
+            return ReplaceByPattern(expression, pattern, "($1 == null Or $1.endswith('$2') == False)");
+        }
+
+        private static string ConvertNullCheckExpression(string expression)
+        {
+            // For example, "FName IS NOT NULL" becomes "FName <> null" and "FName IS NULL" becomes
+            // "FName == null".
+            string result = ReplaceByPattern(expression, "([\\w\\.]+)\\s+IS\\s+NOT\\s+NULL\\b", "$1 <> null");
+            return ReplaceByPattern(result, "([\\w\\.]+)\\s+IS\\s+NULL\\b", "$1 == null");
         }
 
         /// <summary>
